When someone types a new password, or its confirmation, that breaks the password rules, the box only says "Invalid password". The user is left to work out whether the text is too short, too long, or lacks enough kinds of characters. The message should still start with "Invalid password" but go on to say what is wrong: the length limit that was missed, and which kinds of characters could be added and how many of them are needed. It should keep up as the text changes. Which passwords are accepted must not change, nor should an empty box show an error.

Both setters treat a rejected password the same way. When the text is non-empty and fails validation, they call SetError with the fixed string "Invalid password"; when it is empty, they clear the error. ValidatePassword returns only a bool, taken from whether passwordExpression matches, so by the time a setter reports the failure, the reason for it is gone. The rule has two separate parts, a length range and a mix of character classes, and a single text covers both.

The pattern itself gives me everything the message needs. It requires 8 to 127 characters, and each of its four alternatives demands a different triple out of digit, upper-case letter, lower-case letter and anything outside A-Z, a-z and 0-9. Put simply, at least three of the four classes must be present. So a password of legal length fails exactly when two or more classes are missing, and the number still needed is the number missing minus one. That is easy to tell a user, and more useful than repeating the whole rule.

I keep passwordExpression as the only judge of validity and add a private helper, DescribePasswordProblem, that explains a rejection after the fact. The alternative is to replace the expression with separate checks that return a reason. I prefer not to: SecurityKeysPasswordsViewModel also calls ValidatePassword for its admin and user passwords, and a rewritten rule risks small differences in what is accepted. The price is that the limits and classes now stand in two places, so I put a reminder in the expression's summary and another in the helper.

Take "abcdefgh", which has a legal length but only lower-case letters. Today the Password setter, when it validates, reports "Invalid password". With the helper it reports "Invalid password: add at least 2 of: a digit, an upper-case letter, a symbol". For "Abcdefgh" only the digit and the symbol are missing, so the text becomes "Invalid password: add at least 1 of: a digit, a symbol". A value like "abcdefG1" has three classes and eight characters, so it passes the expression and never reaches the helper.

Short text can fail on both counts, and I want both named at once so the user does not fix the length only to meet a second complaint. For "abc" the result is "Invalid password: use at least 8 characters; add at least 2 of: a digit, an upper-case letter, a symbol". A short text with enough variety, such as "aB1", gets only the length advice. The length is read from sPassword.Length, which counts the same UTF-16 units as the dot in the pattern. The helper never ends with nothing after the colon, because a rejected non-empty text must miss the length range or lack at least two classes. I call the fourth class "a symbol" for brevity, although the expression also counts spaces and accented letters there, and the helper uses the same character set.

The text now differs between keystrokes while the box stays invalid, which was never the case with one fixed string. I don't want to rely on how SetError treats a property that already holds an error, so each failing branch calls ClearError first and then sets the new message if there is any text. That also covers the empty box, which makes the old else branches unnecessary. RaisePropertyChanged for ConfirmPassword still follows its block.

The new wording is written in English in the code, just as "Invalid password" is today. Moving it to resources would mean touching other files, which goes beyond this need. Keeping the familiar opening words helps anyone who looks for them, but a binding or test that compares the whole text would notice the longer message, and that still has to be checked.

Tests should pin the full message for "abcdefgh", "Abcdefgh" and "abc", plus a text of 128 characters that gets "use at most 127 characters". They should also type "abc" and then "abcdefgh" to show that the message follows the text, empty each box to show that its error goes away, and confirm that "abcdefG1" is still accepted. The same cases are worth running on ConfirmPassword, since it has its own failing branch.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Input;
     using AACComponent;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Text.RegularExpressions;
@@ -57,7 +58,8 @@
         /// classes: digit, upper-case letter, lower-case letter and other character, and the four
         /// alternatives cover each such triple. Example: "abcdefG1" passes (lower, upper, digit);
         /// "abcdefgh1" fails with only two classes. Singleline lets '.' match newlines too, so the
-        /// length check counts every character.
+        /// length check counts every character. DescribePasswordProblem words the same limits and
+        /// classes for the user, so the two must be changed together.
         /// </summary>
         private static Regex passwordExpression = new Regex(
     @"(?=^.{8,127}$)((?=.*\d)(?=.*[A-Z])(?=.*[a-z])|(?=.*\d)(?=.*[^A-Za-z0-9])(?=.*[a-z])|(?=.*[^A-Za-z0-9])(?=.*[A-Z])(?=.*[a-z])|(?=.*\d)(?=.*[A-Z])(?=.*[^A-Za-z0-9]))^.*",
@@ -149,13 +151,11 @@
                 {
                     // An empty box is not flagged as invalid; OK stays disabled through the empty
                     // checks in the CanExecute methods instead.
+                    // The old error goes first because its text may no longer fit.
+                    ClearError("ConfirmPassword");
                     if (!string.IsNullOrEmpty(confirmPassword))
                     {
-                        SetError("ConfirmPassword", "Invalid password");
-                    }
-                    else
-                    {
-                        ClearError("ConfirmPassword");
+                        SetError("ConfirmPassword", DescribePasswordProblem(confirmPassword));
                     }
                 }
                 // Raised on every set, even when nothing changed, so error adorners refresh.
@@ -262,13 +262,11 @@
                     else
                     {
                         // Non-empty but failing the rules is an error; emptying the box clears it.
+                        // The old error goes first because its text may no longer fit.
+                        ClearError("Password");
                         if (!string.IsNullOrEmpty(password))
                         {
-                            SetError("Password", "Invalid password");
-                        }
-                        else
-                        {
-                            ClearError("Password");
+                            SetError("Password", DescribePasswordProblem(password));
                         }
                     }
                 }
@@ -288,6 +286,41 @@
                 ret = passwordExpression.Match(sPassword).Success;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the error text for a non-empty password that ValidatePassword has rejected. The
+        /// limits and character classes repeat those of passwordExpression.
+        /// </summary>
+        private static string DescribePasswordProblem(string sPassword)
+        {
+            List<string> problems = new List<string>();
+            if (sPassword.Length < 8)
+            {
+                problems.Add("use at least 8 characters");
+            }
+            else if (sPassword.Length > 127)
+            {
+                problems.Add("use at most 127 characters");
+            }
+
+            string[] classPatterns = { @"\d", "[A-Z]", "[a-z]", "[^A-Za-z0-9]" };
+            string[] classNames = { "a digit", "an upper-case letter", "a lower-case letter", "a symbol" };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < classPatterns.Length; i++)
+            {
+                if (!Regex.IsMatch(sPassword, classPatterns[i]))
+                {
+                    missing.Add(classNames[i]);
+                }
+            }
+            // Three of the four classes are enough, so a single missing one is not a problem.
+            if (missing.Count > 1)
+            {
+                problems.Add(string.Format("add at least {0} of: {1}",
+                    missing.Count - 1, string.Join(", ", missing.ToArray())));
+            }
+            return "Invalid password: " + string.Join("; ", problems.ToArray());
         }
 
         /// <summary>
